The play test's locked-song case only checks that the menu stays on the Setting scene. That would also pass if a locked song opened the shop or spent stamina, so it cannot tell "locked" apart from "out of stamina". The locked case should pin down that difference.

PlayStartsTheSongUnlessLockedOrOutOfStamina covers three outcomes of pressing play. In the first, the player swipes to the next song and clicks GOTOPLay. After 20 frames the only assertion is that the active scene is still "Setting". The second case, with Key_tili at 0, asserts the same scene name and then that Canvas/Shop exists. So the only thing separating the locked case from the out-of-stamina case is the shop check, and the locked case never makes it. If clicking a locked song fell through to the no-stamina branch and opened the shop, the first case would still pass. It would also pass if the game took a point of stamina before noticing the lock and refusing to load.

The fix is to sharpen the locked case itself, not to add a new test. Three things need checking. The swipe really selected song 1, so Key_TheMusicID is 1, which the swipe test already shows the drag does. No shop opens, so GameObject.Find("Canvas/Shop") is null. This uses the same lookup the second case uses with the opposite expectation. Stamina is untouched: with fresh prefs the top bar shows "15/15", as the stamina test establishes. I read the stamina from the screen with Text rather than from the pref, because an unset Key_tili would read back as 0 and say nothing.

If the drag had not taken effect, the click would start song 0, the Loading scene would appear and the existing scene assertion would already fail. The new Key_TheMusicID check states the intent directly rather than leaving it implied. The out-of-stamina and successful-play cases stay as they are. Their stamina depends on lastTime carried over from the earlier run, so I do not pin a value there.

For example, suppose a locked click opens the shop. Today the test passes, because the scene stays "Setting". With the sharpened case, Assert.Null on Canvas/Shop fails. Suppose instead a locked click charges stamina. Today that also passes, and now the top bar reads "14/15" and fails the "15/15" check.

@@ -115,6 +115,10 @@
     {
         Run("frames 2", "drag 800 300 200 300", "click ImageControl GOTOPLay", "frames 20");
         Assert.Equal("Setting", SceneManager.GetActiveScene().name);
+        // The swipe selected song 1, which is locked: no shop opens and no stamina is spent.
+        Assert.Equal(1, PlayerPrefs.GetInt("Key_TheMusicID"));
+        Assert.Null(GameObject.Find("Canvas/Shop"));
+        Assert.Equal("15/15", Text("Canvas/TopBar/Stamina"));
         // With 0 stamina the shop opens instead of the game.
         Restart(("Key_tili", 0), ("Key_TheMusicImages", 0));
         Run("frames 2", "click ImageControl GOTOPLay", "frames 20");
